The student search box lists at most eight matches and gives no sign when more students match. Someone looking for a common surname sees eight rows, presses Down on the last one and nothing happens, so the student they want seems not to exist. The box should let its view know that further students match, and let the user bring in the next eight, by a command the view can bind or by pressing Down on the last row. Rows already listed and the highlighted student must not be disturbed, and late replies must never mix with a newer query.

The search asks the repository for students with a fixed limit of 8, empties Results, copies every match in and highlights the first. Nothing in that path can tell eight matches from eight hundred: a full list looks exactly like a complete one. MoveSelection then clamps "down" with Math.Min(index + 1, Results.Count - 1), so the last row is a dead end. The popup quietly misleads whoever types a common name, and the only way out is to keep typing and hope the text narrows far enough.

The first thing I need is a reliable signal that more exist. Checking whether the list holds eight rows is not good enough, because exactly eight matches would then promise a ninth that is not there. Asking for one student beyond the page settles it: I request nine, list eight, and the ninth only decides HasMore. The alternative is a separate count query, but I know of no such call on the repository from this code, and one spare row is cheaper than a second round trip.

The second need is the next page. The call here takes a filter and a limit, with no starting position that I can rely on, so ShowMoreAsync asks again with a larger limit: the rows already listed, plus eight, plus the one spare. That reads the earlier rows again, which is a modest cost for a popup that grows by eight at a time. A starting offset in the repository would avoid it, but it would reach beyond this class, and the larger limit gives the user the same outcome.

When that larger reply arrives I append rather than rebuild. Clearing Results under a bound list would probably drop the highlight and the scroll position, which is just what someone walking down the list does not want. Since the reply repeats the earlier rows, I compare ids and add only students not yet listed. That also copes with a record saved between the two reads: a student who has slid from row 8 to row 9 is not shown twice.

Take a query that 20 students match. Under the present lines the box shows 8, and pressing Down at index 7 computes Math.Min(8, 7), so the highlight stays at 7 for good. Under the new lines the first request asks for 9 and receives 9, lists 8 and sets HasMore. Down at index 7 asks for 17, appends 8 and moves the highlight to index 8. Down at index 15 asks for 25, receives 20, appends the last 4, moves to index 16 and clears HasMore.

Now take a query that exactly 8 students match. Today the box shows 8 and Down stays at index 7. With the spare row the request is for 9, the reply holds 8, and HasMore is false, so the command cannot run and the clamp keeps the highlight at index 7 as before. A query with no match still lists nothing, still sets NoResults and still opens the popup, because those lines keep working from Results.

The delicate part is ordering between replies. The version counter already protects a search from a later one, and a request for more has to join that scheme by raising it too. Raising it blindly would be harmful, though. If the list shows "ab" while a search for "abc" is in flight, a request for more "ab" rows would make the "abc" reply stale and leave the box showing the wrong students. So ShowMoreAsync first compares the current text with the text the rows were found by, and does nothing when they differ. When they agree, anything still in flight is either for the same text or for text already abandoned, and dropping it is right.

I also keep the filter that produced the rows, not just the text. The filter carries SessionId, and building a fresh one from the session object at the moment of the request could append students of one school session beneath those of another if the working session has changed in between. Reusing the stored filter keeps the list consistent with itself. A blank query clears both the stored filter and HasMore, so an empty box never offers more, and the version it raises drops a pending page as well.

For the highlight, I move it only if it still rests on the last of the old rows when the new ones arrive. That makes Down on the last row feel like one continuous step, merely delayed by the query. Someone who has moved up meanwhile, or who has clicked a "show more" control with the first row highlighted, keeps their place. If the second read brings nothing new because records have changed, the highlight stays where it is.

MoveSelection itself can stay synchronous. Making it asynchronous would disable the whole command while a page loads, so the Up key would go dead too. Instead it runs ShowMoreCommand when that command can execute. The toolkit's async command refuses a second run while the first is outstanding, so holding Down on the last row sends one request at a time, and the other presses fall through to the clamp. One small consequence is that a slow page for an abandoned query also holds back a request for the new list until it returns; I accept that, as the next press works.

MainViewModel exposes this object through its Search property, and that stays as it is, as do the existing commands and properties. The view probably needs a small hint or button bound to HasMore and ShowMoreCommand for mouse users, which is separate work. Keyboard users gain the feature at once, provided the Down key is bound to MoveSelection, which is worth checking. The remarks about the counter, the clamp and the eight-student limit need rewording, since each would otherwise be incomplete or wrong.

Tests should pin the boundary at 8 and 9 matches, the walk through 20 with highlights at 8 and 16, and the absence of duplicates when the second reply is reordered. The ordering cases matter most: a request for more while the text differs from the listed text must leave the newer search untouched, and clearing the box while a page is pending must leave Results empty. One more should move the highlight up during the wait and check that it is left alone.

@@ -1,7 +1,9 @@
 /*
  * Backs the global student search box. Each change to the query restarts a short timer, and when
- * typing pauses the repository is asked for up to eight students in the current session. A version
- * counter is raised on every search and every clear, and a reply whose version is no longer
+ * typing pauses the first eight matching students in the current session are listed. HasMore tells
+ * that further students match, and ShowMore, or stepping down from the last row, adds the next
+ * eight below. A version counter is raised on every search, every request for more and every
+ * clear, and a reply whose version is no longer
  * current is discarded. The first result is preselected, MoveSelection steps through the list, and
  * Open goes to the chosen student's profile and clears the box.
  */
@@ -22,10 +24,26 @@
     private readonly AppSession _session;
     private readonly NavigationService _navigation;
     /// <summary>
-    /// Generation counter: a search keeps the value it raised, and any later search or clear makes
-    /// that value stale.
+    /// Generation counter: a search or a request for more keeps the value it raised, and any later
+    /// search, request for more or clear makes that value stale.
     /// </summary>
     private int _version;
+
+    /// <summary>
+    /// Number of students listed for a new query, and the number added by each request for more.
+    /// </summary>
+    private const int PageSize = 8;
+
+    /// <summary>
+    /// The filter that produced the listed rows, so that further rows come from the same session
+    /// and text. Null while nothing has been listed since the last clear.
+    /// </summary>
+    private StudentFilter? _listedFilter;
+
+    /// <summary>
+    /// The trimmed query text that the listed rows were found by.
+    /// </summary>
+    private string _listedText = "";
 
     /// <summary>
     /// Delays the search until 220 ms pass without a new keystroke.
@@ -38,6 +56,13 @@
     [ObservableProperty] private bool _isOpen;
     [ObservableProperty] private StudentListItem? _selected;
     [ObservableProperty] private bool _noResults;
+
+    /// <summary>
+    /// True while more students match the listed query than the list holds.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowMoreCommand))]
+    private bool _hasMore;
 
     public GlobalSearchViewModel(StudentRepository students, AppSession session, NavigationService navigation)
     {
@@ -57,6 +82,8 @@
         if (string.IsNullOrWhiteSpace(value))
         {
             _version++;
+            _listedFilter = null;
+            HasMore = false;
             Results.Clear();
             IsOpen = false;
             return;
@@ -74,19 +101,54 @@
         // Without a working session there is no session to filter by, so no search is made.
         if (text.Length == 0 || _session.WorkingSession is null) return;
 
-        var matches = await _students.SearchAsync(
-            new StudentFilter(SessionId: _session.SessionId, Search: text), limit: 8);
+        // One student beyond the page is asked for; it is not listed and only tells that more match.
+        var filter = new StudentFilter(SessionId: _session.SessionId, Search: text);
+        var matches = await _students.SearchAsync(filter, limit: PageSize + 1);
 
         if (version != _version) return;
 
         Results.Clear();
-        foreach (var match in matches) Results.Add(match);
+        foreach (var match in matches.Take(PageSize)) Results.Add(match);
+        _listedFilter = filter;
+        _listedText = text;
+        HasMore = matches.Skip(PageSize).Any();
 
         // Preselecting the first match lets Open run with no argument straight after results
         // appear.
         Selected = Results.FirstOrDefault();
         NoResults = Results.Count == 0;
         IsOpen = true;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasMore))]
+    private async Task ShowMoreAsync()
+    {
+        // Once the text differs, the rows belong to an older query. Raising the version then could
+        // drop the reply to the newer one, so nothing is asked for.
+        if (_listedFilter is not { } filter || Query.Trim() != _listedText) return;
+
+        int version = ++_version;
+        int listed = Results.Count;
+        int limit = listed + PageSize;
+
+        // The listed rows are read again along with the next page, plus one to tell if more match.
+        var matches = await _students.SearchAsync(filter, limit: limit + 1);
+
+        if (version != _version) return;
+
+        // Appending leaves the listed rows and the highlight alone. Comparing ids keeps a student
+        // from appearing twice if the order has changed since the last read.
+        var known = Results.Select(row => row.Id).ToHashSet();
+        foreach (var match in matches.Take(limit))
+        {
+            if (known.Add(match.Id)) Results.Add(match);
+        }
+
+        HasMore = matches.Skip(limit).Any();
+
+        // A highlight still on the old last row steps onto the first new one; any other stays.
+        if (Results.Count > listed && Selected is not null && Results.IndexOf(Selected) == listed - 1)
+            Selected = Results[listed];
     }
 
     [RelayCommand]
@@ -111,8 +173,16 @@
         // With nothing selected the index starts at -1, so "down" selects item 0 and any other
         // value also clamps to 0.
         var index = Selected is null ? -1 : Results.IndexOf(Selected);
-        // Clamped at both ends: "down" at the last item stays there, and moving up at item 0 stays
-        // at 0.
+        // "down" at the last item asks for more students if there are any; the highlight moves on
+        // when they arrive.
+        if (direction == "down" && index == Results.Count - 1 && ShowMoreCommand.CanExecute(null))
+        {
+            ShowMoreCommand.Execute(null);
+            return;
+        }
+
+        // Clamped at both ends: "down" at the last item stays there when no more can be asked for,
+        // and moving up at item 0 stays at 0.
         index = direction == "down"
             ? Math.Min(index + 1, Results.Count - 1)
             : Math.Max(index - 1, 0);
